The version request is always wrapped in an EPC envelope, while the null command goes out as a bare legacy frame. A tool that only understands the legacy framing must re-implement the whole version command. Subclasses need a simple way to send the version request bare.

Right now `_versionInformationCommand` builds a 9-byte legacy frame: FF FF 37 00 03 00 A8 55, followed by an XOR byte that `appendXORchecksum` fills in from offset 2. It then always passes that frame as parameters to `_prepareEPCCommand` with module 0x0000 and function 0x0800. `_sendNullCommand` builds the same kind of legacy frame but returns it without an envelope. So the class already knows how to talk bare legacy, but the version request has no such path. The method is protected virtual only for the null command, not the version command, so a derived tool that lacks the EPC layer is stuck.

I want a small opt-out that derived tools can override: a protected virtual boolean property that defaults to true. When a tool returns false, `_versionInformationCommand` returns the checksummed legacy frame directly and skips `_prepareEPCCommand`. I prefer this to making the whole method virtual and copying the byte table into each subclass, because the frame bytes and checksum step stay in one place. A property also leaves the method signature alone, so the existing `_sendData` call in the erase-and-read code still compiles and behaves as it does today.

The out values do not change. The reply type stays 1, which goes to the legacy handler that expects frames starting with 0x37, and the minimum of 9 bytes stays too. A bare request probably gets the same legacy reply, but that still has to be checked against real hardware. The doc comment on the method currently says the frame is always wrapped, so it needs a sentence about the bare case.

With the default, the result is the same as now. Nine parameter bytes give a 23-byte array of 9 + 12 + 2 bytes, starting 3A 45 50 43 with length field 00 13. With the property overridden to false, the result is the 9-byte frame FF FF 37 00 03 00 A8 55 plus the XOR byte. That is the same layout as the null command except byte 3, which is 00 instead of 01. A test should pin down both lengths and check that the bare result begins FF FF 37.

@@ -223,10 +223,20 @@
     }
 
     /// <summary>
+    /// When true (the default), the version request is wrapped in an EPC envelope. Tools that only
+    /// understand the bare 0x37 legacy framing override this to return false, so the request goes
+    /// out the same way as the null command.
+    /// </summary>
+    protected virtual bool wrapVersionRequestInEPC
+    {
+        get { return true; }
+    }
+
+    /// <summary>
     /// Wraps a 0x37-framed legacy command, with appendXORchecksum given offset 2 to skip the two
     /// 0xFF bytes, as the parameters of an EPC command with module 0x0000 and function 0x0800. The
     /// reply still goes to the legacy handler (type 1), which only accepts frames starting with
-    /// 0x37.
+    /// 0x37. When wrapVersionRequestInEPC is false, the 9-byte legacy frame is returned bare instead.
     /// </summary>
     protected byte[] _versionInformationCommand(out int responseTypeEnumeration, out int minimumBytesToExpect)
     {
@@ -243,6 +253,11 @@
         localByteArray[6] = (byte)0xA8;
         localByteArray[7] = (byte)0x55;
         localByteArray = myChecksum.appendXORchecksum(localByteArray, 2);
+        if (!wrapVersionRequestInEPC)
+        {
+            //the tool only speaks the legacy framing, so send the frame without the EPC envelope
+            return localByteArray;
+        }
         returnArray = _prepareEPCCommand(localByteArray, 0x0000, 0x0800);
         return returnArray;
     }
